TreeColumn spends more code on plumbing than on behaviour. Several properties only pass a value to and from a field, the rule that an attached tree view must be told about a change is repeated in each setter that needs it, the default width is written out twice, and the constructor mixes header text setup with storing its arguments. Please simplify the class so that each of these rules is stated once and is easy to follow. Public members, defaults, exceptions and the updates an attached tree view receives must all stay exactly as they are.

The class holds a handful of values describing a column, and some of them matter to a tree view once one is attached. When I read the property code, the interesting decisions are few: Width rejects negative values and ignores a repeat of the current one, IsVisible always forces a full update, and Header always refreshes the headers. Everything else is storage, yet it takes up as much room as the decisions do. The aim is to make those decisions stand out without altering any of them.

The first piece of noise is three properties that do nothing but forward to a field: TreeView, Index and TextAlign. Their getters return the field and their setters assign it, with no check and no notification. Automatic properties say the same in one line each and let three private fields go. The accessor levels have to survive: TreeView stays internal as a whole, and Index keeps a public getter with an internal setter.

Defaults need a moment of care there. None of the three fields has an initializer, so a fresh column starts with a null tree view, index zero and the zero value of HorizontalAlignment, which is Left. An automatic property starts from the same zero values, so the DefaultValue attribute declaring Left on TextAlign continues to tell the truth. The attributes sit on the properties rather than on the fields, so they stay where they are.

Header, Width and IsVisible keep explicit fields, because their setters do real work. The field behind IsVisible is currently declared in the middle of the public properties, away from the other private state. I move it up beside the header and width fields, with its initial value of true intact. After that, the private section lists every explicit field the class has, and a reader no longer has to scan the properties to find one more.

The second piece is the notification rule. Header, Width and IsVisible each test whether TreeView is null and then call one method on it: UpdateHeaders, ChangeColumnWidth or FullUpdate. The test is the same every time and only the call differs. It is a small duplication, but it carries a rule of the class, namely that a detached column merely stores its values. I want that rule written and documented in one place.

A private UpdateTree method taking an Action of TreeViewAdv does this. It checks for an attached tree view and, if there is one, hands it to the supplied action. Each setter then names only the update it wants. I considered a single notification method that always performs the widest update, but that would turn a header or width change into a FullUpdate, which is a different behaviour and probably more work for the control. Passing the specific call keeps the three updates distinct.

The null-conditional operator would be shorter still, but it needs a newer language version than automatic properties and lambdas do. I have to check which version the project compiles with; the features I choose have been available since C# 3, so they are the more cautious option. The cost is a small delegate, plus a captured column in the Width case, each time a setter reaches that point. For property assignments on a column that is negligible.

In the Width setter I also flatten the nesting. Today the whole body sits inside a check that the new value differs from the stored one, with the range check nested within. An early return for an equal value, followed by the range check, reads in the order the rules apply. That order must not be swapped. The existing comment says that setting the current width again skips the range check, and this is observable, because the constructor stores its width argument without any validation.

Concretely, take a column constructed with width -5. Assigning -5 to Width today finds the values equal and does nothing, so no exception is raised. With the early return the setter leaves at the same point, before it looks at the sign. Had I put the range check first for the sake of convention, that assignment would start throwing ArgumentOutOfRangeException. Whether the constructor ought to accept -5 at all is a separate question, and I leave it alone.

For the ordinary cases, start from a column made with the parameterless constructor, whose width is 50. Assigning -1 differs from 50 and is below zero, so it throws with the parameter name "value" and the stored width remains 50, both now and afterwards. Assigning 200 while detached stores 200 and notifies nobody. The same assignment on an attached column stores 200 first and then calls ChangeColumnWidth once with this column, so the tree view sees the new width when it is called.

IsVisible deliberately has no equality check, and the comment in its setter says so. Assigning true to an attached column that is already visible triggers a FullUpdate today, and it still must. It would be tempting to give it the same early return as Width while tidying, but that would remove an update that code elsewhere may depend on. The comment therefore remains accurate and stays in place, directly above the assignment.

The number 50 appears both in the DefaultValue attribute on Width and in the parameterless constructor. These two have to agree: the attribute tells the designer which value counts as the default, and if the constructor created something else, a designer could leave out a width that is actually needed. A private constant used in both spots ties them together. Attribute arguments must be compile-time constants, which a const int satisfies, and the value remains 50. Designer code in the program creates columns and then sets widths such as 100 or 150, so this default is in real use.

The last piece is the constructor, which stores two arguments and then configures a StringFormat in three statements. I move that configuration into a static CreateHeaderFormat method and initialise the field from it. Flags, centred line alignment and ellipsis trimming are carried over unchanged. The field can then be readonly, which records that a column keeps one format object for its lifetime; its Alignment can still be rewritten, since readonly protects the reference and not the object. The parameterless constructor chains to the other one, so the initializer runs once per column and no second format is created. The field comment mentions creation in the constructor, so it needs new wording.

Tests should pin what the simplification could most easily disturb. A new column should report width 50, visible true and left alignment. On a detached column, setting Header, Width and IsVisible should simply store the values. Width should throw for -1 and keep 50, and should accept -5 again on a column constructed with -5. With a tree view attached, it is worth checking that a repeated Width causes no update while a repeated IsVisible still does. Nothing changes for callers: names, types and accessors all match what they use today.

@@ -15,32 +15,27 @@
 		#region private members
 
 		/// <summary>
-		/// Created once in the constructor, released in Dispose. Draw rewrites its Alignment on
-		/// every call.
+		/// Width of a column created without an explicit one. Also the designer default of Width.
 		/// </summary>
-		private StringFormat _headerFormat;
-		private TreeViewAdv _treeView;
-		private int _index;
+		private const int DefaultWidth = 50;
+
+		/// <summary>
+		/// Created once per column by CreateHeaderFormat, released in Dispose. Draw rewrites its
+		/// Alignment on every call.
+		/// </summary>
+		private readonly StringFormat _headerFormat = CreateHeaderFormat();
 		private string _header;
 		private int _width;
-		private HorizontalAlignment _textAlign;
+		private bool _visible = true;
 
-		internal TreeViewAdv TreeView
-		{
-			get { return _treeView; }
-			set { _treeView = value; }
-		}
+		internal TreeViewAdv TreeView { get; set; }
 
 		#endregion
 
 		#region public properties
 
 		[Browsable(false)]
-		public int Index
-		{
-			get { return _index; }
-			internal set { _index = value; }
-		}
+		public int Index { get; internal set; }
 
 		[Localizable(true)]
 		public string Header
@@ -49,12 +44,11 @@
 			set
 			{
 				_header = value;
-				if (TreeView != null)
-					TreeView.UpdateHeaders();
+				UpdateTree(tree => tree.UpdateHeaders());
 			}
 		}
 
-		[Localizable(true), DefaultValue(50)]
+		[Localizable(true), DefaultValue(DefaultWidth)]
 		public int Width
 		{
 			get { return _width; }
@@ -62,18 +56,16 @@
 			{
 				// Setting the current width again is a no-op and skips the range check. A new
 				// value below zero throws, and the stored width is left unchanged.
-				if (_width != value)
-				{
-					if (value < 0)
-						throw new ArgumentOutOfRangeException("value");
-					_width = value;
-					if (TreeView != null)
-						TreeView.ChangeColumnWidth(this);
-				}
+				if (_width == value)
+					return;
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				_width = value;
+				UpdateTree(tree => tree.ChangeColumnWidth(this));
 			}
 		}
 
-		private bool _visible = true;
 		[DefaultValue(true)]
 		public bool IsVisible
 		{
@@ -83,35 +75,25 @@
 				// Unlike Width, there is no change check, so every set triggers a full update of
 				// an attached tree view.
 				_visible = value;
-
-				if (TreeView != null)
-					TreeView.FullUpdate();
+				UpdateTree(tree => tree.FullUpdate());
 			}
 		}
 
 		[DefaultValue(HorizontalAlignment.Left)]
-		public HorizontalAlignment TextAlign
-		{
-			get { return _textAlign; }
-			set { _textAlign = value; }
-		}
+		public HorizontalAlignment TextAlign { get; set; }
 
 		#endregion
 
 		#region constructors & destructors
 
 		public TreeColumn()
-			: this(string.Empty, 50)
+			: this(string.Empty, DefaultWidth)
 		{ }
 
 		public TreeColumn(string header, int width)
 		{
 			_header = header;
 			_width = width;
-
-			_headerFormat = new StringFormat(StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap);
-			_headerFormat.LineAlignment = StringAlignment.Center;
-			_headerFormat.Trimming = StringTrimming.EllipsisCharacter;
 		}
 
 		#endregion
@@ -142,6 +124,31 @@
 
 
 
+		#region private methods
+
+		/// <summary>
+		/// Builds the format for the header text: one line, vertically centered, cut off with an
+		/// ellipsis.
+		/// </summary>
+		private static StringFormat CreateHeaderFormat()
+		{
+			StringFormat format = new StringFormat(StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap);
+			format.LineAlignment = StringAlignment.Center;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			return format;
+		}
+
+		/// <summary>
+		/// Runs the given update on the attached tree view. Does nothing when none is attached.
+		/// </summary>
+		private void UpdateTree(Action<TreeViewAdv> update)
+		{
+			if (TreeView != null)
+				update(TreeView);
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		public void Dispose()
